Toasts for incoming transfers name only two kinds of content: pictures and videos. Receive a few songs or a stack of PDFs and the toast just says "文件" (files), although the file names are enough to tell. When every file is audio, the toast should say "音频", and when every file is a document it should say "文档", wherever it gives a count and kind today. Mixed transfers, unknown extensions and empty lists should still read as plain files, and picture and video wording must not change. Callers of the public file-kind lookups will see "audio" and "document" as new results.

The toast wording rests on a small classification: each extension maps to a kind, the kinds of all files are folded into one kind for the transfer, and that kind selects a measure word and a noun. Today the fold recognises only "picture" and "video". Everything else sets bIsFiles, and the transfer ends up as "files".

For common content that is vaguer than it needs to be. Someone receiving two songs reads the same noun as someone receiving two archives, even though the extension already settles the question. The information is on hand when the text is built, so nothing new has to come from the sender or the business layer.

Take a transfer of "a.mp3" and "b.flac". Neither extension is in the picture or video lists, so both iterations set bIsFiles, neither final condition holds, and the result is "files". The receiving title becomes "正在接收", then 2, then the ge/Text resource, then "文件". With audio recognised, the first file sets the common kind to "audio", the second agrees, and the same title ends in "音频".

The wording is built in three places: the receiving title, the RECEIVE_FILE_R body and the CANCELED_SEND_R body. Each has its own three-way chain, and the chains differ only in what surrounds the count, measure word and noun. Adding two kinds directly would mean two more branches in each, six near-identical blocks, and any later kind would have to be added three times without one being missed.

So I move the shared middle part into one private helper, GetCountText, which takes the count and the kind and returns the count, the measure word and the noun. The title puts "正在接收" in front of it, and the two bodies append " | 来自" and the device name. The separator used to be glued to the noun inside each literal. Splitting it off gives the same final string for pictures, videos and plain files, which matters because those texts must not move.

The measure word needs a decision for the new kinds. Pictures use the zhang/Text resource, and videos and plain files use ge/Text. Audio and documents both read naturally with the latter, so the helper picks zhang/Text for "picture" and ge/Text for all else. That also means no new resource entry is required. The nouns stay as literals, just as the existing ones are.

In the fold itself I could add two more booleans beside bIsPicture, bIsVideo and bIsFiles. Each final condition would then have to assert one flag and deny four others, and a single forgotten negation would let a mixed transfer pass as one kind. What the code really asks is whether all files share a kind, so I keep one variable, commonType: the first file sets it, and any file that disagrees turns it into "files".

That turn has to be permanent. With "a.jpg", "b.mp4" and "c.png", the common kind starts as "picture" and becomes "files" at the video. The final picture differs from "files", so it is set to "files" again. It can never climb back to a specific kind, because a value is only ever replaced by "files" once the first one is in place. Today the same input sets bIsPicture and bIsVideo together, neither condition holds, and the answer is also "files".

A mix that includes a new kind deserves the same check. "a.jpg" with "b.mp3" sets bIsPicture and bIsFiles now, giving "files". Afterwards "picture" meets "audio" and the answer is still "files". The difference appears only when every file belongs to the same new kind. An empty list leaves commonType null, and the null fallback returns "files", matching what the three false flags give at present.

I do not leave the loop on the first mismatch, although that would save a little work. Walking every name keeps the loop's behaviour as it is for any odd entry later in the array, and the lists are probably short enough that the saving means nothing.

The extension test gains two branches after the video one. Audio covers mp3, wav, flac, aac, m4a, ogg, wma and ape. Documents cover pdf, txt, rtf, md, csv and the usual doc, xls and ppt families with their x variants. None of these appears in the part of the video list beside the new branches, and since the new tests come after the video test, an extension already recognised there keeps its answer. The comparisons are against lowercase text like the existing ones, and the example of "A.JPG" counting as a picture suggests names are already lowercased before this point.

GetFilesType and GetFileTypeFromExtendName are public, so their results can reach beyond the toast text. The service is registered as a singleton behind IMirrorFileDropUIService, and I still have to check whether that interface exposes them. Code that handles "picture" and "video" and treats all else as generic files keeps working. Code that compares with "files" explicitly would now miss audio and documents, so the new results need stating openly. Signatures stay as they are.

Two comments need to follow the behaviour. The one on the body text describes picture, video and other files and where the measure word goes, so it should point at the shared wording. The one on the fold promises only "picture" or "video" for a uniform list, which stops being true. Its rule about mixes, unknown extensions and empty lists still holds, and so do its examples.

Tests should pin the fold first: two audio names give "audio", "a.pdf" with "b.docx" gives "document", audio with a document gives "files", and so do the three-file mix above, an unknown extension and an empty array. Picture-only and video-only lists should return what they do now. For the wording, the receiving title and both bodies should be compared in full for all five kinds, since that is where a lost space or separator in " | 来自" would show.

@@ -478,18 +478,7 @@
              {
                  case NotifyContentType.RECEIVING_R:
                  { 
-                     if (filestype == "picture")
-                     {
-                        title =  "正在接收" + count +Helper.ResourcesHelper.Resources("zhang/Text") + "图片";
-                     }
-                     else if (filestype == "video")
-                     {
-                        title =  "正在接收" + count +Helper.ResourcesHelper.Resources("ge/Text") + "视频";
-                     }
-                     else
-                     {
-                        title =  "正在接收" + count +Helper.ResourcesHelper.Resources("ge/Text") + "文件";
-                     }
+                     title =  "正在接收" + GetCountText(count, filestype);
 
                      break;
                  }
@@ -508,8 +497,8 @@
         }
 
         /// <summary>
-        /// Builds the toast body. Picture, video and other files get the zhang/Text or ge/Text
-        /// resource between the count and the noun, and the sender's device name is appended.
+        /// Builds the toast body. Where the body names the files, GetCountText supplies the count
+        /// and the noun for their kind, and the sender's device name is appended.
         /// </summary>
         private string NotifyContentTypeConvertText(NotifyContentType type, string[] file_list, TaskInfo tsk_info)
         {
@@ -522,35 +511,13 @@
                     message =  Helper.ResourcesHelper.Resources("CanceledSend/Text");
                     break;
                 case NotifyContentType.RECEIVE_FILE_R:
-                    if (filestype == "picture")
-                    {
-                        message =  count +Helper.ResourcesHelper.Resources("zhang/Text") + "图片 | 来自" + tsk_info.device_name;
-                    }
-                    else if(filestype=="video")
-                    {
-                        message = count + Helper.ResourcesHelper.Resources("ge/Text") + "视频 | 来自" + tsk_info.device_name;
-                    }
-                    else
-                    {
-                        message = count +Helper.ResourcesHelper.Resources("ge/Text") + "文件 | 来自" + tsk_info.device_name;
-                    }
+                    message = GetCountText(count, filestype) + " | 来自" + tsk_info.device_name;
                     break;
                 case NotifyContentType.CANCELED_RECEIVE_R:
                     message = Helper.ResourcesHelper.Resources("CanceledReceive/Text");
                     break;
                 case NotifyContentType.CANCELED_SEND_R:
-                    if (filestype == "picture")
-                    {
-                        message =  count +Helper.ResourcesHelper.Resources("zhang/Text") + "图片 | 来自" + tsk_info.device_name;
-                    }
-                    else if(filestype=="video")
-                    {
-                        message =  count +Helper.ResourcesHelper.Resources("ge/Text") + "视频 | 来自" + tsk_info.device_name;
-                    }
-                    else
-                    {
-                        message =  count +Helper.ResourcesHelper.Resources("ge/Text") + "文件 | 来自" + tsk_info.device_name;
-                    }
+                    message = GetCountText(count, filestype) + " | 来自" + tsk_info.device_name;
                     break;
                 case NotifyContentType.RECEIVING_R:
                     // Null body for the in-progress toast; the progress fields carry its
@@ -570,15 +537,38 @@
         }
 
         /// <summary>
-        /// Returns "picture" or "video" only when every file falls into that one kind. Any mix, any
-        /// unknown extension, or an empty list gives "files". For example, "A.JPG" plus "b.png"
-        /// gives picture, while "a.jpg" plus "b.mp4" gives files.
+        /// Joins the count, the measure word and the noun for a kind returned by GetFilesType, so
+        /// the title and the body always name a kind the same way.
+        /// </summary>
+        private string GetCountText(int count, string filestype)
+        {
+            // Pictures have their own measure word; every other kind shares ge/Text.
+            string measure = filestype == "picture"
+                ? Helper.ResourcesHelper.Resources("zhang/Text")
+                : Helper.ResourcesHelper.Resources("ge/Text");
+
+            string noun = filestype switch
+            {
+                "picture" => "图片",
+                "video" => "视频",
+                "audio" => "音频",
+                "document" => "文档",
+                _ => "文件"
+            };
+
+            return count + measure + noun;
+        }
+
+        /// <summary>
+        /// Returns "picture", "video", "audio" or "document" only when every file falls into that
+        /// one kind. Any mix, any unknown extension, or an empty list gives "files". For example,
+        /// "A.JPG" plus "b.png" gives picture, "a.pdf" plus "b.docx" gives document, while "a.jpg"
+        /// plus "b.mp4" gives files.
         /// </summary>
         public string GetFilesType(string[] file_list)
         {
-            bool bIsPicture = false;
-            bool bIsVideo = false;
-            bool bIsFiles = false;
+            // The kind shared by all files seen so far; null until the first file is classified.
+            string commonType = null;
             foreach (var file in file_list)
             {
                 string fileName = file;
@@ -593,28 +583,17 @@
                     extendName = fileName.Substring(index1 + 1);
                 }
                 string type = GetFileTypeFromExtendName(extendName);
-                if (type == "picture")
-                {
-                    bIsPicture = true;
-                }
-                else if (type == "video")
-                {
-                    bIsVideo = true;
-                }
-                else
-                {
-                    bIsFiles = true;
-                }
-            }
-            if (bIsPicture && !bIsVideo && !bIsFiles)
-            {
-                return "picture";
-            }
-            if (!bIsPicture && bIsVideo && !bIsFiles)
-            {
-                return "video";
-            }
-            return "files";
+                if (commonType == null)
+                {
+                    commonType = type;
+                }
+                else if (commonType != type)
+                {
+                    // Once the kinds differ the result stays "files", whatever follows.
+                    commonType = "files";
+                }
+            }
+            return commonType ?? "files";
         }
 
         /// <summary>
@@ -634,6 +613,17 @@
             {
                 return "video";
             }
+            else if (extendName == "mp3" || extendName == "wav" || extendName == "flac" || extendName == "aac"
+                || extendName == "m4a" || extendName == "ogg" || extendName == "wma" || extendName == "ape")
+            {
+                return "audio";
+            }
+            else if (extendName == "pdf" || extendName == "txt" || extendName == "rtf" || extendName == "md"
+                || extendName == "csv" || extendName == "doc" || extendName == "docx" || extendName == "xls"
+                || extendName == "xlsx" || extendName == "ppt" || extendName == "pptx")
+            {
+                return "document";
+            }
             else
             {
                 return "files";
